Clearing the numbers of the 2.33 section leaves its auxiliary values behind: the net work period, the calculated completion amount and its explanation still describe the old calculation. The only full clear also wipes the choice to show or hide the section. Callers need a way to clear the numbers together with the auxiliary values while keeping that choice. Both existing resets must behave as they do today.

The class offers two ways to clear itself, and they sit at opposite ends. `Reset` zeroes the two Aux doubles, empties `Aux_S_Hashlamat_2_33_Explaination`, resets the nested `DetailsFor_2_33` and also puts `Lt_Show` back to `MustBeSpecified`. `ResetNumbersOnTheScreen` touches only the nested number. A caller that wants to drop an old calculation but keep the section visible has nothing that fits: one method forgets the show or hide choice, the other leaves an amount and an explanation that belong to numbers already cleared.

Take an instance with `Lt_Show` at `Show`, `Aux_NumDb_TkufatAvodaNetInYears` at 12.5, `Aux_Calculated_NumDb_Hashlamat_2_33` at 40000 and some explanation text. Today `ResetNumbersOnTheScreen` leaves all four as they are, so 40000 and its text survive next to a cleared nested number. `Reset` gives 0, 0 and an empty string, but `Lt_Show` becomes `MustBeSpecified`. With the new method, `ResetNumbersOnTheScreen_And_AuxiliaryDetails`, the same instance ends with 0, 0, an empty string, a cleared nested number, and `Lt_Show` still at `Show`.

The shortest route would be to make `ResetNumbersOnTheScreen` clear the Aux fields itself, but I don't want that. Its comment states that keeping them is deliberate, and existing callers may rely on reading the auxiliary values afterwards. Saving `Lt_Show`, calling `Reset` and restoring the flag would also work, but it would apply the nested object's full `Reset` instead of its screen-number reset, and those two are probably not the same thing. So I add a separate method that builds on `ResetNumbersOnTheScreen` and says in its name what else it clears. I clear the work period along with the amount because the finalization code feeds that period into the amount's calculation; keeping one without the other would leave half of an old result.

The three Aux assignments would now be needed in two places, so I move them into a private `ResetAuxiliaryDetails` that both `Reset` and the new method call. In `Reset` the call stands exactly where the assignments stood, after `Lt_Show` and before the nested reset, with the same values, so its result and order don't change. The remark above the Aux fields, which lists who touches them, has to mention the new method as well. No existing caller is affected until it chooses the new method; the finalization code, which sets the calculated amount and the nested calculated number to 0 by hand, keeps working as it is.

A test should fill the flag, the three Aux fields and the nested number, then check each method. The new one must keep `Show` and equally keep `Hide` or `MustBeSpecified`, with the Aux values at 0, 0 and an empty string rather than null. `ResetNumbersOnTheScreen` must still leave the Aux values alone, and `Reset` must still end at `MustBeSpecified`. It is also worth asserting that `DetailsFor_2_33` is the same instance before and after, since everything here works on it in place.

@@ -34,8 +34,9 @@
     /// </summary>
     public Tlt_BH_Bool Lt_Show;
     /// <summary>
-    /// The Aux fields carry no logic here. Reset zeroes or empties them, CopyFrom copies them, and
-    /// ResetNumbersOnTheScreen leaves them unchanged.
+    /// The Aux fields carry no logic here. Reset and ResetNumbersOnTheScreen_And_AuxiliaryDetails
+    /// zero or empty them, CopyFrom copies them, and ResetNumbersOnTheScreen on its own leaves them
+    /// unchanged.
     /// </summary>
     public double Aux_NumDb_TkufatAvodaNetInYears;
     public double Aux_Calculated_NumDb_Hashlamat_2_33;
@@ -66,19 +67,39 @@
       // Uses MustBeSpecified rather than Hide, so after Reset the flag records that no show or
       // hide choice has been made yet.
       Lt_Show=Tlt_BH_Bool.MustBeSpecified;
+      ResetAuxiliaryDetails();
+      // Clears the nested number through its own Reset, keeping the same instance.
+      DetailsFor_2_33.Reset();
+    }
+    // ----
+    public void ResetNumbersOnTheScreen()
+    {
+      // Clears only the nested number. Lt_Show and the Aux fields keep their values, which is the
+      // difference from Reset.
+      DetailsFor_2_33.ResetNumbersOnTheScreen();
+    }
+    // ----
+    /// <summary>
+    /// Clears the nested number together with the Aux fields, so no amount or explanation of an
+    /// earlier calculation is left beside cleared numbers. Unlike Reset, it keeps Lt_Show, so the
+    /// show or hide choice that was already made stays in force.
+    /// </summary>
+    public void ResetNumbersOnTheScreen_And_AuxiliaryDetails()
+    {
+      ResetNumbersOnTheScreen();
+      ResetAuxiliaryDetails();
+    }
+    // ----
+    /// <summary>
+    /// The one place that holds the start values of the Aux fields.
+    /// </summary>
+    private void ResetAuxiliaryDetails()
+    {
       Aux_NumDb_TkufatAvodaNetInYears=0;
       Aux_Calculated_NumDb_Hashlamat_2_33=0;
       Aux_S_Hashlamat_2_33_Explaination=string.Empty;
-      // Clears the nested number through its own Reset, keeping the same instance.
-      DetailsFor_2_33.Reset();
-    }
-    // ----
-    public void ResetNumbersOnTheScreen()
-    {
-      // Clears only the nested number. Lt_Show and the Aux fields keep their values, which is the
-      // difference from Reset.
-      DetailsFor_2_33.ResetNumbersOnTheScreen();
-    }
+    }
+    // ----
     public void CopyFrom(T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTzoveret source)
     {
       // Resetting first means that any field this method does not copy falls back to its start
